Frames can only be serialised one way. Every joint rotation is written as four 32-bit floats, which makes up most of each frame. Yet `ToBytes` already takes a quality argument, and frame sizes are looked up per quality, so the format was clearly meant to offer choices. In practice there is only `High`. Recorded clips and streamed frames are therefore larger than they need to be. We want a `Low` quality that stores rotations more compactly, accurate to a small fraction of a unit, and is read back correctly from its leading quality byte. `High` frames must stay byte-for-byte as they are now.

Today a frame is written as one quality byte, a tracking byte, three floats for the root position, then 25 rotations of four floats each, then 25 ignored flags. The size table has a single entry for `BodyOrientationFrameQuality.High`, which comes to 1 + 1 + 12 + 400 + 25 = 439 bytes. Of those, 400 are rotation data. The enum has one member, so the `quality` parameter of `ToBytes` can only ever be `High`. The constructor reads the quality byte and stores it, but nothing depends on it. The plumbing for more than one encoding is in place, but there is only one encoding.

Unit quaternion components lie in [-1, 1]. Full 32-bit floats give far more precision than a pose for scoring or display needs. A 16-bit fixed-point value scaled by `short.MaxValue` has a step of about 3e-5, which is ample. It halves the rotation block to 200 bytes, so a `Low` frame is 1 + 1 + 12 + 200 + 25 = 239 bytes. I keep the root position as floats, because it is not bounded the way rotation components are. The tracking byte and the ignored flags stay as they are too, since they are already one byte each.

I add `Low` after `High` in the enum. `High` keeps the value 0, so the first byte of every frame written so far still means the same thing. The new entry in `frameSizes` gives 239. As far as I can tell, clip loading slices its byte buffer using `frameSizes[clipQuality]`, so a clip recorded at `Low` should slice correctly without further changes there. The frame receiver builds frames through the byte constructor. That constructor reads the quality first, so it needs no change either.

In the constructor, the rotation loop branches on the `quality` field that was just read. For `Low` it reads four `Int16` values and unpacks each one. Otherwise it reads four singles exactly as now. Any byte value other than `Low`'s therefore keeps today's behaviour of being decoded as the float layout. In `ToBytes`, the `quality` parameter shadows the field, and it is what gets written as the first byte. Branching on that same parameter keeps the header and the body consistent. The missing-`jointFrames` case still yields a zero quaternion, which packs to four zero shorts and reads back as zeros.

I considered keeping floats and converting the quaternion to three components, reconstructing `w` on read. That saves more space, but it needs sign handling and a normalisation step. It also turns the zero quaternion for missing joints into something else, which would change what a round trip gives. Plain per-component fixed point is simpler, preserves zeros exactly, and matches the symmetric structure of the existing loops.

Both conversions live in two static helpers next to a scale constant, `LowQualityScale`. They have to be static because the constructor of a struct cannot call instance members before every field is assigned, and `ignoredJoints` is assigned after the rotations. Packing clamps to [-1, 1] before scaling and rounds with `Mathf.RoundToInt`, so a slightly non-normalised component such as 1.0000001 becomes 32767 rather than overflowing the cast. Unpacking divides by the same scale. Minus one maps to -32767, so -32768 never appears from our writer. If some other source produced it, it would decode to just under -1, which is harmless.

As an example, take the identity rotation (0, 0, 0, 1). Under `High` it is written as four floats, 16 bytes, both before and after this work. Under `Low` it becomes 0, 0, 0, 32767 in 8 bytes and decodes back to exactly (0, 0, 0, 1). A component of 0.7071068, from a 90° turn, scales to 23169.77 and rounds to 23170, which decodes to about 0.70711. The error is under 1e-5.

The size comment above `frameSizes` now mentions the per-component widths for both qualities. I add a short comment on the enum describing each encoding, since callers pick between them. The `ToBytes` comment about missing frames and flags stays true for both qualities, so it is left alone.

A test should check several things. A `Low` round trip must keep `isTracking`, `rootPosition` and every ignored flag exactly, and each rotation component must come back within 1/32767. `ToBytes(Low).Length` must equal `frameSizes[Low]`, and `ToBytes(High)` must still be 439 bytes with an unchanged layout. A frame with null `jointFrames` must come back as 25 zero quaternions under both qualities. Finally, the decoded `quality` field must report the value that was written.

@@ -4,7 +4,11 @@
 
 namespace ClinicalLayer
 {
-    public enum BodyOrientationFrameQuality { High }
+    /// <summary>
+    /// Encoding of the joint rotations: High stores each component as a 32-bit float, Low as a
+    /// 16-bit fixed point value in [-1, 1], which roughly halves the frame size.
+    /// </summary>
+    public enum BodyOrientationFrameQuality { High, Low }
 
     /// <summary>
     /// One body pose: the local rotation of each joint indexed by JointType, the root position, the
@@ -21,11 +25,12 @@
 
         /// <summary>
         /// Byte length of one frame per quality: quality and tracking bytes, the root position,
-        /// 25 rotations and 25 ignored flags.
+        /// 25 rotations and 25 ignored flags. High rotations take 4 bytes per component, Low 2.
         /// </summary>
         public static Dictionary<BodyOrientationFrameQuality, int> frameSizes = new Dictionary<BodyOrientationFrameQuality, int>
         {
-            { BodyOrientationFrameQuality.High, 1 + 1 + 3 * 4 + 25 * 4 * 4 + 25 }
+            { BodyOrientationFrameQuality.High, 1 + 1 + 3 * 4 + 25 * 4 * 4 + 25 },
+            { BodyOrientationFrameQuality.Low, 1 + 1 + 3 * 4 + 25 * 4 * 2 + 25 }
         };
 
         /// <summary>
@@ -40,7 +45,16 @@
             jointFrames = new JointFrame[25];
             for (int i = 0; i < 25; i++)
             {
-                jointFrames[i] = new JointFrame(new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                Quaternion rotation;
+                if (quality == BodyOrientationFrameQuality.Low)
+                {
+                    rotation = new Quaternion(UnpackComponent(reader.ReadInt16()), UnpackComponent(reader.ReadInt16()), UnpackComponent(reader.ReadInt16()), UnpackComponent(reader.ReadInt16()));
+                }
+                else
+                {
+                    rotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                }
+                jointFrames[i] = new JointFrame(rotation);
             }
             ignoredJoints = new bool[25];
             for (int i = 0; i < 25; i++)
@@ -65,10 +79,20 @@
             for (int i = 0; i < 25; i++)
             {
                 Quaternion q = jointFrames != null ? jointFrames[i].jointRotLocal : new Quaternion();
-                writer.Write(q.x);
-                writer.Write(q.y);
-                writer.Write(q.z);
-                writer.Write(q.w);
+                if (quality == BodyOrientationFrameQuality.Low)
+                {
+                    writer.Write(PackComponent(q.x));
+                    writer.Write(PackComponent(q.y));
+                    writer.Write(PackComponent(q.z));
+                    writer.Write(PackComponent(q.w));
+                }
+                else
+                {
+                    writer.Write(q.x);
+                    writer.Write(q.y);
+                    writer.Write(q.z);
+                    writer.Write(q.w);
+                }
             }
             for (int i = 0; i < 25; i++)
             {
@@ -77,5 +101,21 @@
             writer.Flush();
             return stream.ToArray();
         }
+
+        private const float LowQualityScale = short.MaxValue;
+
+        /// <summary>
+        /// Maps a rotation component in [-1, 1] to the 16-bit value stored in Low quality frames;
+        /// values outside that range are clamped.
+        /// </summary>
+        private static short PackComponent(float value)
+        {
+            return (short)Mathf.RoundToInt(Mathf.Clamp(value, -1f, 1f) * LowQualityScale);
+        }
+
+        private static float UnpackComponent(short value)
+        {
+            return value / LowQualityScale;
+        }
     }
 }
